Creating a graph node from a type id blames an unknown id even when the id is declared and only its class is missing, and it throws when the matching class is not a node. Graph authors need an error naming the real fault, with null returned each time, as documented.

CreateNode turns a type id into a class by name: when the id is defined in NodeType, it looks up "IxneLix.AurorNode." plus the member name in the assembly. One null check then covers two different faults. An id absent from NodeType and a declared member whose class was renamed, moved or never written both end in "Unknown AurorNode type: " plus the number. In the second case the message is false, because the enum does know the id, and it sends the reader to the graph data when the fault is in the code. The summary has the same gap, since it only speaks of an id no node has.

The lookup also accepts whatever class carries the name. If that class is a ScriptableObject but not an AurorNodeBase, the final cast throws InvalidCastException instead of giving the logged null; a class that is no ScriptableObject at all probably fails earlier, inside CreateInstance. An abstract class cannot be instantiated either. I want all of these settled before an instance is made, so no stray object is created only to fail the cast. Using "as" on the result would hide the exception but still create that object and say nothing about why.

I keep the lookup by name rather than writing out a table of types, since a table would be a second list to keep in step with the enum. The undefined id is answered first, with its present text. After that the full class name is known, so a failed lookup or an unsuitable class can be reported with both that name and the id. AurorNodeDataParser passes template.type straight in, so the id in the message still leads back to the data.

For -1, assuming no member has that value, both versions log "Unknown AurorNode type: -1" and return null. For the id of DialogNode, if its class were missing, the present lines log that id as unknown; the new ones log "No usable node class IxneLix.AurorNode.DialogNode for AurorNode type: " and the id. With the class in place, both return a DialogNode. A test should pin down the undefined id and its text, and walk every NodeType value to check that each yields a non-null node. That walk would catch a renamed class before a graph does.

@@ -65,18 +65,21 @@
         }
 
         /// <summary>
-        /// A new node of the given type id, or null (logged) for an id no node has.
+        /// A new node of the given type id, or null (logged) for an id that is not in NodeType, or whose member
+        /// does not name a class that can be created as a node.
         /// </summary>
         public static AurorNodeBase CreateNode(int type)
         {
-            Type nodeClass = null;
-            if (Enum.IsDefined(typeof(NodeType), type))
-            {
-                nodeClass = typeof(AurorNodeFactory).Assembly.GetType("IxneLix.AurorNode." + ((NodeType)type).ToString());
-            }
-            if (nodeClass == null)
+            if (!Enum.IsDefined(typeof(NodeType), type))
             {
                 Debug.LogError("Unknown AurorNode type: " + type);
+                return null;
+            }
+            string className = "IxneLix.AurorNode." + ((NodeType)type).ToString();
+            Type nodeClass = typeof(AurorNodeFactory).Assembly.GetType(className);
+            if (nodeClass == null || nodeClass.IsAbstract || !typeof(AurorNodeBase).IsAssignableFrom(nodeClass))
+            {
+                Debug.LogError("No usable node class " + className + " for AurorNode type: " + type);
                 return null;
             }
             return (AurorNodeBase)ScriptableObject.CreateInstance(nodeClass);
